When saving the event masks fails, pressing Accept again with the same selections silently does nothing, because the screen already treats the rejected masks as the meter's current ones. After a failed save, a repeated Accept should send the masks again, and Cancel should go back to the masks known before the attempt. Otherwise the user may believe the meter was configured when it was not.

Accept uses the masks in Frame for two jobs. They are the reference that decides whether anything changed, and they are also the payload handed to ReadEventMask. Just before sending, the new lcdMask and counterMask overwrite the reference. If the response then carries an error code, EventMaskViewModel_Completed only throws, so Frame keeps masks that the meter never accepted.

Take an LCD mask of 0x1 in Frame, a counter mask that stays at 0x4, and a user who selects a second flag so that lcdMask becomes 0x5. The first Accept sees 0x1 against 0x5, stores 0x5 in Frame and sends it. Suppose that fails. On the next Accept the present lines compare 0x5 with 0x5 and 0x4 with 0x4, find both temperature flags unchanged, and return without sending. With the previous masks put back on failure, Frame holds 0x1 again, the comparison sees a difference, and the request goes out. Cancel probably rebuilds the checkboxes from the same Frame masks, so today it would bring back the rejected 0x5; afterwards it would get 0x1.

I considered sending a separate model and copying its masks into Frame only on success. That would keep the reference clean throughout, but it changes which object the manager receives, and I would have to check whether anything depends on that being Frame. Remembering the two old masks in locals and passing them to the completion handler is smaller and leaves the request as it is. Locals also tie the remembered values to one particular save, which a pair of extra fields would not do. The handler then needs two more parameters, so the subscription becomes a lambda that supplies them.

The temperature flags need no such treatment for the retry. Accept compares them with _energyIsCountedWhenTemperatureIsTooLow and _workWithEnergyMeasurementErrorWhenTemperatureIsTooLow, which sending does not overwrite, so a changed flag still counts as changed after a failure. I also leave the user's checkboxes alone: they express what the user wants, and a retry should send exactly that. The exception is still thrown with the same text, and _saveStarted still stays set on an error, so a device change does not wipe the selections before the retry. The restoration has to come before the throw, or it would never run. If a fresh read reaches Frame while a save is failing, putting back the older masks could replace it, but a meter that rejected the write most likely still has those masks.

A test should complete a save with an error code and check that Frame holds the earlier masks, that the exception still surfaces, and that a second Accept with unchanged selections issues another request. A companion case should complete with ErrorCodes.Ok and check that Frame keeps the new masks and that repeating Accept sends nothing. A third could fail the save and then cancel, expecting the selections from before the attempt.

@@ -145,9 +145,14 @@
             }
             var counterMask = _allEventBitsCollection.Where(e => e.CounterSelected).Select(element => element.EventCode).Sum();
 
+            // Remembered so that a failed save can put them back into Frame, which must not keep
+            // masks that the device has rejected.
+            var previousLcdMask = Frame.LcdErrorMask;
+            var previousCounterMask = Frame.WorkWithErrorMask;
+
             // When both masks and both temperature flags match the last read values, nothing is
             // sent.
-            if (Frame.LcdErrorMask == (EventFlags)lcdMask && Frame.WorkWithErrorMask == (EventFlags)counterMask &&
+            if (previousLcdMask == (EventFlags)lcdMask && previousCounterMask == (EventFlags)counterMask &&
                 _energyIsCountedWhenTemperatureIsTooLow == Frame.EnergyIsCountedWhenTemperatureIsTooLow &&
                 _workWithEnergyMeasurementErrorWhenTemperatureIsTooLow == Frame.WorkWithEnergyMeasurementErrorWhenTemperatureIsTooLow)
             {
@@ -156,8 +161,10 @@
 
             Frame.LcdErrorMask = (EventFlags)lcdMask;
             Frame.WorkWithErrorMask = (EventFlags)counterMask;
-            // Completed clears _saveStarted on success and throws on an error code.
-            HeatMeterManager.Current.ReadEventMask(Frame).Completed += EventMaskViewModel_Completed;
+            // Completed clears _saveStarted on success; on an error code it restores the previous
+            // masks and throws.
+            HeatMeterManager.Current.ReadEventMask(Frame).Completed +=
+                args => EventMaskViewModel_Completed(args, previousLcdMask, previousCounterMask);
         }
 
         /// <summary>
@@ -234,13 +241,18 @@
         }
 
         /// <summary>
-        /// On an error code the exception is thrown before _saveStarted is cleared, so list
-        /// rebuilds stay blocked.
-        /// </summary>
-        private void EventMaskViewModel_Completed(ResponseEventArgs e)
+        /// On an error code Frame gets back the masks it held before the save, so that the next
+        /// Accept sends the selections again and Cancel does not restore the rejected ones. The
+        /// checkboxes keep the user's choices. The exception is thrown before _saveStarted is
+        /// cleared, so list rebuilds stay blocked.
+        /// </summary>
+        private void EventMaskViewModel_Completed(ResponseEventArgs e, EventFlags previousLcdMask,
+            EventFlags previousCounterMask)
         {
             if (e.ErrorCode != ErrorCodes.Ok)
             {
+                Frame.LcdErrorMask = previousLcdMask;
+                Frame.WorkWithErrorMask = previousCounterMask;
                 throw new System.Exception(LanguageManager.String(e.ErrorCode));
             }
             _saveStarted = false;
